Kirilov's grunts sound mechanical. They come after exactly 6 seconds of accumulated time, every time, and the voice line is drawn fresh on each occasion, so the same line can play two or three times in a row. None of this can be adjusted without changing the script.

Designers should be able to set the wait between grunts in the Inspector, let it vary randomly from one grunt to the next, and ask that no line play twice in succession. An encounter where nobody touches these settings should keep today's 6-second rhythm and today's odds for each line.

Today the rhythm rests on one literal. UpdateGrunts adds frame time to gruntTime, and once that reaches 6 it resets the counter and calls Kirilov_Grunting. A designer who wants him to grunt less often, or less regularly, has nothing to turn. The fight has a fixed beat, which a player is likely to notice over a long encounter with only three lines to hear.

The second half of the problem is the choice of line. Kirilov_Grunting draws an id from 0 to 29 and compares it against 10 and 20, giving pointless 11 chances, cannotEscape 10 and Die_here 9. Nothing remembers the previous pick. The chance that a grunt repeats the one before it is therefore 121 plus 100 plus 81 over 900, or about one in three. With only three lines, that is often enough to sound like a stuck record.

For the wait I want a base and a random extra rather than a minimum and a maximum. A pair of bounds can be entered the wrong way round, and a designer who raises the minimum past the maximum gets something confusing. A base of 6 and an extra of 0 also gives exactly 6 when added, so the untouched case compares gruntTime against the same number as now. The names gruntInterval and gruntExtraTime sit next to gruntTime and say what they do.

The wait has to be drawn once and held, not drawn inside the comparison. If every frame drew a new threshold, the grunt would fire on the first frame whose draw happened to be low, and the result would lean heavily towards the short end of the range. So nextGruntTime stores the current target. Start draws the first one and each grunt draws the following one. Without the draw in Start, the target would be zero and he would grunt on the very first Update.

Take an extra of 4 as an example. Suppose the draw gives 2.5, so the target is 8.5. When gruntTime reaches 6.01, the present code resets it and grunts at once; the new code keeps counting and grunts on the first frame at or past 8.5, then draws another target between 6 and 10. With the extra left at 0, the target is 6 every time, and 6.01 triggers the grunt just as it does today.

For repeats, I want to keep the existing weights instead of cycling through the lines in order, because a fixed cycle would swap one mechanical pattern for another. Drawing again whenever the pick equals the last one does this neatly. After pointless, the remaining lines come up 10 to 9, which is their present ratio. If the previous line is pointless and the draws are 5 and then 15, the present code plays pointless again on the 5, while the new code with the option on rejects it and plays cannotEscape.

A redraw loop needs some confidence that it ends. The most likely line has 11 chances in 30, so each extra pass succeeds with a probability of at least 19 in 30 and long runs are vanishingly rare. Before the first grunt the remembered line is null, which matches no event path, so the opening grunt is never rejected. The option is off by default, and then the loop body does not run at all and a single draw decides, as now.

To compare picks, the choice has to be separated from the playback. Once the pick is simply an event path, the three copies of the create, position, start and release sequence collapse into one. That sequence stays the same: the sound is still placed at KirilovPos and released right after it starts. The id boundaries stay at 10 and 20 too, so no line gains or loses a chance.

The stage at 2500 health sets gruntTime to zero so that the radio line is not trampled. That reset works unchanged with a varying wait, because the held target is still ahead and the counter starts again from nothing. I see no reason to redraw there, since the held target is already random. The comment beside it promises 6 seconds, however, and so does the summary at the top, so both need to speak of the configured wait. One small side effect remains: every wait now consumes a value from Unity's shared random generator even when the extra is 0, which only matters if something replays a seeded sequence.

A test should pin the defaults first: a target of exactly 6, and id values 10, 11, 20 and 21 landing on pointless, cannotEscape, cannotEscape and Die_here. It should then check that an extra of 4 keeps every target between 6 and 10, and that a long run with the repeat option on never gives equal neighbours. An interval of 0 with no extra makes him grunt on every frame, even when no time accrues, and I leave that to the person setting it.

@@ -1,6 +1,8 @@
 /*
  * Drives the boss encounter from Kirilov's health, which Update polls every frame. Grunts play at
- * the boss position after every 6 seconds of accumulated time. Time only accrues above 2600 health
+ * the boss position each time enough time has accumulated: gruntInterval seconds, 6 by default, plus
+ * a random extra of up to gruntExtraTime. With noRepeatedGrunts set, the same grunt line never plays
+ * twice in a row. Time only accrues above 2600 health
  * or from 1 up to 1699, so he is silent from 1700 to 2600 and below 1. One-shot flags make each
  * stage fire once. At 2500 a radio line plays. At 2000 the door opens, a radio line plays and the
  * first group appears a second later. At 800 the door opens again and the second group appears a
@@ -27,31 +29,44 @@
 	public bool talk_4;
 
 	public float gruntTime;
+	// Seconds of accumulated time before each grunt.
+	public float gruntInterval = 6;
+	// Each wait is lengthened by a random time from 0 up to this many seconds.
+	public float gruntExtraTime = 0;
+	// When set, the same grunt line never plays twice in a row.
+	public bool noRepeatedGrunts;
 
-	void Kirilov_Grunting(){
+	// The value gruntTime has to reach for the next grunt.
+	float nextGruntTime;
+	string lastGrunt;
+
+	string PickGrunt(){
 		// The int overload of Random.Range excludes 30, so id runs from 0 to 29. That gives
-		// pointless 11 chances, cannotEscape 10 and Die_here 9. For example, id 15 plays
+		// pointless 11 chances, cannotEscape 10 and Die_here 9. For example, id 15 picks
 		// cannotEscape.
 		int id = Random.Range (0, 30);
 		if(id <= 10){
-			EventInstance _audio = RuntimeManager.CreateInstance ("event:/AI/Kirilov/pointless");
-			_audio.set3DAttributes( RuntimeUtils.To3DAttributes( KirilovPos.transform.position ) );
-			_audio.start ();
-			// Releasing right after start lets the event play to its end and then free itself.
-			_audio.release ();
+			return "event:/AI/Kirilov/pointless";
 		}
-		if(id > 10 && id <= 20){
-			EventInstance _audio = RuntimeManager.CreateInstance ("event:/AI/Kirilov/cannotEscape");
-			_audio.set3DAttributes( RuntimeUtils.To3DAttributes( KirilovPos.transform.position ) );
-			_audio.start ();
-			_audio.release ();
+		if(id <= 20){
+			return "event:/AI/Kirilov/cannotEscape";
 		}
-		if(id > 20 && id <= 30){
-			EventInstance _audio = RuntimeManager.CreateInstance ("event:/AI/Kirilov/Die_here");
-			_audio.set3DAttributes( RuntimeUtils.To3DAttributes( KirilovPos.transform.position ) );
-			_audio.start ();
-			_audio.release ();
+		return "event:/AI/Kirilov/Die_here";
+	}
+
+	void Kirilov_Grunting(){
+		string grunt = PickGrunt ();
+		// Drawing again keeps the relative chances of the other two lines.
+		while (noRepeatedGrunts && grunt == lastGrunt) {
+			grunt = PickGrunt ();
 		}
+		lastGrunt = grunt;
+
+		EventInstance _audio = RuntimeManager.CreateInstance (grunt);
+		_audio.set3DAttributes( RuntimeUtils.To3DAttributes( KirilovPos.transform.position ) );
+		_audio.start ();
+		// Releasing right after start lets the event play to its end and then free itself.
+		_audio.release ();
 	}
 
 	void UpdateGrunts(){
@@ -66,11 +81,21 @@
 			gruntTime += Time.deltaTime;
 		}
 
-		if (gruntTime >= 6) {
+		if (gruntTime >= nextGruntTime) {
+			DrawGruntWait ();
 			gruntTime = 0;
 			Kirilov_Grunting ();
 		}
 
+	}
+
+	// The wait is drawn once per grunt and held, so the threshold does not change between frames.
+	void DrawGruntWait(){
+		nextGruntTime = gruntInterval + Random.Range (0f, gruntExtraTime);
+	}
+
+	void Start(){
+		DrawGruntWait ();
 	}
 
 	void Update(){
@@ -78,8 +103,8 @@
 
 		if (myKirilov.Health <= 2500f && !talk_1) {
 			talk_1 = true;
-			// Each stage resets gruntTime, so the next grunt waits a full 6 seconds after that
-			// stage's line.
+			// Each stage resets gruntTime, so the next grunt waits the full time in nextGruntTime
+			// after that stage's line.
 			gruntTime = 0;
 			EventInstance _audio = RuntimeManager.CreateInstance ("event:/AI/Kirilov/Radio_get_your_asses");
 			_audio.start ();
